When a report card covers several files, the header only describes the first one. Its export line gives that file's version, export date and export time, even if the other files were exported from a different version or at another moment. A reader comparing files therefore cannot tell from the header that the inputs are mixed, and may trust a combined result that rests on inconsistent exports. The header should account for every file in the run. It should say which files share an export and how the others differ. Single-file and uniform runs should read exactly as they do now.

Today prepHeaderMetadata takes nodeList, picks nodeList[0] as firstNode, and reads three values from it: the version attribute, creationDate and creationTime. It builds exportLine from those three values alone. The doc comment says this openly: the version and the export date and time of the other files are not consulted. For a single file that is correct. For a multi-file run it is a gap, because the title already says "Report Card: 3 Files" while the line beneath it describes only one of the three.

This matters because the files in one run are analysed together. The universal reference indices are built across all of them, and the summary and standard blocks count across all of them. If one file was exported from an older version, or weeks earlier than the rest, that is exactly what a reader of a combined report card needs to see before trusting cross-file numbers like broken or unreferenced references. The header is the one place meant to carry provenance, and at present it quietly drops most of it.

I want the line to describe groups of files rather than individual files. Files whose version, export date and export time all match exactly belong to one group. When there is only one group, the existing line is already true for every file and should stay character for character the same. When there are several groups, the line should name each distinct combination once and list the files it covers.

I considered computing a date range, an earliest and latest export. The creationDate and creationTime attributes are plain strings whose format probably follows the exporting machine's locale. Parsing them would invite wrong ordering or outright failures on some inputs, and a range still would not say which file is the odd one out. Grouping on exact string equality needs no interpretation of the values. It reports them exactly as the exporter wrote them, so no information is lost or invented.

I also considered listing every file separately with its own version and timestamp. That gets long quickly for runs of many files that all share one export, which is probably the common case. Grouping keeps a uniform run to a single clause and only grows when there is real variation.

The shape of the new line builds on the existing one instead of replacing it. The first group always contains nodeList[0], because groups are created in the order files appear. So its version, date and time are exactly fileMakerVersion, fileMakerDateExportDate and fileMakerDateExportTime, which the current code already puts into exportLine. I keep that line unchanged. When more than one group exists, I append a suffix to it. The suffix starts with the first group's file names in parentheses. Each later group follows, separated by "; ", as "version V on D at T" with its own parenthesised file names. The opening wording of the line therefore stays the same, and the first clause still describes the first file as before.

For the grouping itself I add a small nested class, HeaderExportGroup. It holds version, exportDate, exportTime and a list of file names, plus a matches method that compares all three strings ordinally. A helper, groupReportsByExport, walks nodeList once. For each node it reads the three attributes and the file name with the same xmlStringByXPath paths used elsewhere in this class. It uses FirstOrDefault from System.Linq, which is already imported, to find a matching group, creates one if needed, and appends the file name. Groups keep first-appearance order, and names within a group keep nodeList order. A second helper, describeExportGroups, turns the groups into the suffix with a StringBuilder. That needs a using for System.Text.

prepHeaderMetadata then calls groupReportsByExport and appends the suffix only when the count of groups is greater than one. That condition is what makes the single-file case and the uniform multi-file case produce identical output to today. One file always yields one group, and several identical exports also collapse into one group.

Here is an example with three files. Sales and Contacts both carry version 19.0, date 1/5/2021 and time 10:00 AM; Invoices carries version 18.0, date 2/2/2020 and time 9:15 AM. Today the export line ends with "version 19.0 on 1/5/2021 at 10:00 AM", and Invoices is not mentioned anywhere in the header. With the change, that same beginning is followed by " (Sales, Contacts); version 18.0 on 2/2/2020 at 9:15 AM (Invoices)". If instead all three share the 19.0 export, there is one group, nothing is appended, and the line ends with "version 19.0 on 1/5/2021 at 10:00 AM" exactly as now.

There are some edge cases. A missing attribute probably comes back from xmlStringByXPath as an empty string. Empty values compare equal to each other, so files missing the same attribute still group together. They simply show an empty slot in their clause, as the single-file line already would. Two files exported a minute apart form separate groups, which is intended, since the values really differ. The same file name appearing in two groups, for instance two copies of one file exported at different times, shows up once in each group. That is accurate too. The empty-list branch is untouched and still returns the parameterless HeaderMetadata.

The title is deliberately left alone. "Report Card: Sales" for one file and "Report Card: 3 Files" for several remain as they are. The file names now appear in the export line only when there is variation to explain. HeaderMetadata keeps receiving three strings in the same order, and only the content of the second string changes, and only for mixed runs. The JSON structure and the aggregation line are not touched. The header comment at the top of the file and the doc comment on prepHeaderMetadata both describe the old first-file-only behaviour, so I rewrite them to match.

The new helpers run on the calling thread after the parallel work. They only read the XmlNodes and touch no shared state such as currentQueryMemory, so they add no concurrency concerns. Each node gets four extra XPath lookups, which is negligible next to the per-query work.

A test should pin down four things. One file gives an export line identical to today's. Several files with identical attributes give the same line with no suffix. A mixed run lists groups in first-appearance order, with file names in input order. The first group's parenthesised names always follow the unchanged opening clause. A case where only the time differs should also produce two groups, so that grouping uses all three attributes and not just the version.

@@ -3,14 +3,16 @@
  * browser items and as a JSON string. generateReportCardData first has the query controller build
  * its shared cross-file reference indices. It then runs the basic count queries for each document
  * in parallel and merges the per-file results into currentQueryMemory on the calling thread. Next
- * it generates the summary block, the fixed series of standard blocks and the header metadata, and
- * serializes them together. The per-query work in generateGenericStat fills in detail data so the
- * stored results carry more than bare item lists.
+ * it generates the summary block, the fixed series of standard blocks and the header metadata, whose
+ * export line accounts for every file's version and export moment, and serializes them together. The
+ * per-query work in generateGenericStat fills in detail data so the stored results carry more than
+ * bare item lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace PelriTia {
@@ -23,6 +25,24 @@
 
         ~ReportCardAggregator() {
             myQueryController = null;
+        }
+
+        /// <summary>
+        /// One distinct combination of version, export date and export time found among the
+        /// reports of a run, with the names of the files that share it. Values are compared
+        /// exactly as read, without interpreting dates or times.
+        /// </summary>
+        class HeaderExportGroup {
+            public string version;
+            public string exportDate;
+            public string exportTime;
+            public List<string> fileNames = new List<string>();
+
+            public bool matches(string otherVersion, string otherDate, string otherTime) {
+                return String.Equals(version, otherVersion, StringComparison.Ordinal)
+                    && String.Equals(exportDate, otherDate, StringComparison.Ordinal)
+                    && String.Equals(exportTime, otherTime, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
@@ -141,9 +161,11 @@
         }
 
         /// <summary>
-        /// Header text comes entirely from the first node. For example, one file named Sales gives
-        /// the title "Report Card: Sales", and three files give "Report Card: 3 Files". The version
-        /// and the export date and time of the other files are not consulted.
+        /// The title comes from the first node. For example, one file named Sales gives the title
+        /// "Report Card: Sales", and three files give "Report Card: 3 Files". The export line starts
+        /// with the first node's version, export date and export time. When every file shares those
+        /// three values it ends there; otherwise it goes on to name the files of each distinct
+        /// combination, in the order the combinations first appear in nodeList.
         /// </summary>
         HeaderMetadata prepHeaderMetadata(List<XmlNode> nodeList) {
             if (nodeList.Count > 0) {
@@ -163,6 +185,13 @@
                 string fileMakerDateExportDate = firstNode.xmlStringByXPath("/FMPReport/@creationDate");
                 string fileMakerDateExportTime = firstNode.xmlStringByXPath("/FMPReport/@creationTime");
                 string exportLine = "Metadata exported from FileMaker Pro version " + fileMakerVersion + " on " + fileMakerDateExportDate + " at " + fileMakerDateExportTime;
+
+                // The first group always holds the first node, so the clause above already describes
+                // it; further groups only need to be appended when the files differ.
+                List<HeaderExportGroup> exportGroups = groupReportsByExport(nodeList);
+                if (exportGroups.Count > 1) {
+                    exportLine += describeExportGroups(exportGroups);
+                }
 
                 string fmpErceptionVersion = InfoPListReader.getVersionNumber();
                 string aggregationLine = "Data aggregated by FMPerception version " + fmpErceptionVersion;
@@ -221,5 +250,52 @@
                 return new QueryMemoryNode(currentFile, query, new ObservableCollection<BrowserItem>());
             }
         }
+
+        /// <summary>
+        /// Groups the reports by version, export date and export time. Groups keep the order in
+        /// which their combination first appears in nodeList, and file names keep nodeList order
+        /// within each group, so the first group always contains nodeList[0].
+        /// </summary>
+        List<HeaderExportGroup> groupReportsByExport(List<XmlNode> nodeList) {
+            List<HeaderExportGroup> groups = new List<HeaderExportGroup>();
+
+            foreach (XmlNode node in nodeList) {
+                string version = node.xmlStringByXPath("/FMPReport/@version");
+                string exportDate = node.xmlStringByXPath("/FMPReport/@creationDate");
+                string exportTime = node.xmlStringByXPath("/FMPReport/@creationTime");
+                string fileName = node.xmlStringByXPath("/FMPReport/File/@name");
+
+                HeaderExportGroup group = groups.FirstOrDefault(candidate => candidate.matches(version, exportDate, exportTime));
+                if (group == null) {
+                    group = new HeaderExportGroup();
+                    group.version = version;
+                    group.exportDate = exportDate;
+                    group.exportTime = exportTime;
+                    groups.Add(group);
+                }
+                group.fileNames.Add(fileName);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Builds the text appended to the export line for a run with more than one group. The
+        /// first group's version and timestamp are already in the line, so only its file names are
+        /// added; each later group follows after "; " with its own version, date, time and files.
+        /// </summary>
+        string describeExportGroups(List<HeaderExportGroup> groups) {
+            StringBuilder suffix = new StringBuilder();
+
+            for (int i = 0; i < groups.Count; i++) {
+                HeaderExportGroup group = groups[i];
+                if (i > 0) {
+                    suffix.Append("; version " + group.version + " on " + group.exportDate + " at " + group.exportTime);
+                }
+                suffix.Append(" (" + String.Join(", ", group.fileNames) + ")");
+            }
+
+            return suffix.ToString();
+        }
     }
 }
